UI events published while nothing is connected to the pipe are lost. The client only begins connecting when it is constructed, so the first events of a run can disappear even when the UI is about to attach, and the same happens while the UI restarts. Nothing tells the caller.

Events published while no listener is connected should be kept and delivered in publish order once one connects, on first connection and on every reconnect. Publishing must not block, and memory must stay bounded if no UI ever appears; losing the oldest events is acceptable then. The message format must not change.

The constructor sets AutoReconnect, calls Client.Start() and returns. Every event then ends in a single statement that serializes the envelope and gives the string to Client.PushMessage. Nothing in between asks whether a listener is attached. Start in NamedPipeWrapper connects on a worker of its own, so when the constructor returns the connection is usually still being made, and PushMessage without a connection does nothing and reports nothing. That is library behaviour I know rather than something these lines state, but the comment that no start call is needed before publishing makes the trap easy to fall into.

Take an application that constructs the client and immediately calls PublishConnectionChangeEvent(true). Under the present lines the JSON string is built and pushed straight away; if the listener attaches half a second later, it never learns of the change. Under the new lines isConnected is still false at that point, so the string goes into pendingMessages. When the connection is made, the waiting thread sets isConnected and pushes that string first, ahead of anything published afterwards.

The simplest alternative is to call WaitForConnection in the constructor. That makes the order right for the first connection, but it hangs the application for as long as no UI is running, and it does nothing for a UI that restarts later. A timeout only trades the hang for a delay followed by the same loss. Since publishing is a side activity of the program, I want callers never to wait for a listener, so the waiting belongs on a separate thread and the publish path only takes a short lock.

The client offers a Disconnected event but no matching event for a connection, so I use WaitForConnection in a loop on a dedicated thread. The library signals it once per connection, automatic reconnects included, so each pass of the loop corresponds to one listener attaching. The thread is a background thread so that it cannot keep the process alive. The consequence is that this loop consumes the signal: since Client is public, other code that calls WaitForConnection on it would compete with the loop. I think that is unlikely, but it has to be checked.

Ordering is the reason the push happens inside the lock and not just the queue handling. If the thread emptied the queue outside it, a fresh event could see isConnected as true and overtake older ones still being released. With pendingLock held during the whole release, a concurrent publisher waits briefly and its message follows the held ones. PushMessage only hands the string to the library's own writer, so holding the lock across it should be cheap. Serialization stays outside the lock, and it still happens at the moment of publishing, so a payload object that the caller changes later does not alter a held message.

The queue needs a limit, because a run without any UI would otherwise collect every status line until the process ends. I set MaxPendingMessages to 1000 and discard from the front. If 1001 events are published with nobody connected, the present lines lose all of them, while the new lines lose only the first and deliver the second to the last. Dropping the newest would be equally simple, but a UI that attaches late is better served by the recent state than by old history.

Some loss remains and I accept it. Between a listener vanishing and the Disconnected event arriving, isConnected is still true, so a message pushed then may go nowhere, just as now. Likewise, if a connection drops before the waiting thread has woken, the flag can be set to true late, and held messages released at that moment may be lost until the next connection corrects the state. Closing those gaps would need acknowledgements from the receiver, which would change the protocol. The other visible effect is that events may now arrive late, so a toast can appear for something that happened before the UI opened; that follows directly from keeping them.

The JSON itself is untouched: the same SerializeObject call produces the same string, unset payloads are still nulls, and the receiver still chooses by MessageType. The header comment does have to change, because it says that the string is simply pushed onto the pipe. It now mentions the holding and the order of release.

A test should host a pipe server of its own. It should publish a few events before the server starts and check that they arrive complete and in order, then stop the server, wait for the disconnect to be noticed, publish again and check delivery after a restart. A third case should publish one event more than the limit with no server and check that only the oldest is missing. It is also worth confirming that publishing returns promptly with no server at all.

@@ -2,9 +2,12 @@
  * Sends UI events to a listener over the named pipe "UI_LOGGER". Each Publish method wraps its
  * argument in a fresh UIEventMessage and sets MessageType and that one payload. It then hands the
  * message to LogMessagesToUI, which serializes the whole envelope to JSON with Newtonsoft and
- * pushes the string onto the pipe. The pipe client is started in the constructor, so no separate
- * start call is needed before publishing.
+ * pushes the string onto the pipe, or holds it while no listener is connected. Held messages go
+ * out in order once a listener connects. The pipe client is started in the constructor, so no
+ * separate start call is needed before publishing.
  */
+using System.Collections.Generic;
+using System.Threading;
 using NamedPipeWrapper;
 using Newtonsoft.Json;
 
@@ -12,7 +15,15 @@
 {
     public class UICommClient
     {
+        // Most messages held while no listener is connected; beyond this the oldest is discarded.
+        const int MaxPendingMessages = 1000;
+
         public NamedPipeClient<string> Client;
+
+        // pendingLock guards pendingMessages and isConnected, and keeps pushes in publish order.
+        readonly object pendingLock = new object();
+        readonly Queue<string> pendingMessages = new Queue<string>();
+        bool isConnected;
 
         public UICommClient()
         {
@@ -20,7 +31,13 @@
             // AutoReconnect is set before Start so that the client reconnects after the server
             // side disconnects.
             Client.AutoReconnect = true;
+            Client.Disconnected += connection => HoldMessages();
             Client.Start();
+
+            // A background thread, so that waiting for a listener never keeps the process alive.
+            Thread connectionWatcher = new Thread(ReleaseMessagesOnConnect);
+            connectionWatcher.IsBackground = true;
+            connectionWatcher.Start();
         }
 
         public void PublishConnectionChangeEvent(bool connectionStatus)
@@ -75,7 +92,48 @@
         {
             // Under default settings the unset payload slots are written as JSON nulls, so the
             // receiver must choose the field to read by MessageType.
-            Client.PushMessage(JsonConvert.SerializeObject(logObject));
+            string message = JsonConvert.SerializeObject(logObject);
+
+            lock (pendingLock)
+            {
+                if (isConnected)
+                {
+                    Client.PushMessage(message);
+                    return;
+                }
+
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(message);
+            }
+        }
+
+        void ReleaseMessagesOnConnect()
+        {
+            while (true)
+            {
+                // Returns once for every connection, including each automatic reconnect.
+                Client.WaitForConnection();
+
+                lock (pendingLock)
+                {
+                    isConnected = true;
+                    while (pendingMessages.Count > 0)
+                    {
+                        Client.PushMessage(pendingMessages.Dequeue());
+                    }
+                }
+            }
+        }
+
+        void HoldMessages()
+        {
+            lock (pendingLock)
+            {
+                isConnected = false;
+            }
         }
     }
 }
